A conversion run only discovers bad file paths when it is already under way. With fewer output paths than source files, it converts the first few, then ends as Error and leaves a partial set of CSV files behind. Worse, an output path that is also one of the source files is accepted, so a recording can be overwritten, even before its own turn to be read. Such runs should end in the Error state before anything is written, with a message that says what is wrong. Frames already held in memory must still convert whatever their source path says.

Execute raises Standby, builds the CSV manager and goes straight into the loop over the source paths. Nothing compares the two path lists beforehand. The first time a destination path matters is when the loop indexes into DestinationSetting.FilePathCollection to raise Running, and by then every earlier index has been through its whole cycle of reading and writing. The existing comment above the loop even admits it: a shorter list throws there and the run ends as Error.

Take four source files and two output paths. Under the present lines, indexes 0 and 1 are converted normally. At index 2 the loop asks for a third destination path, the lookup throws, and the run ends as Error with whatever the collection says about its index. The user is left with two CSV files that look like a result and an exception that talks about an index, not about a missing output path. The mismatch is knowable from the two counts before the first file is touched.

The second gap costs more. The header describes the order of work for each index: take or read the frames, then write to the destination path at the same index. Suppose the sources are C:\data\run1.dat and C:\data\run2.dat, and the destinations are C:\data\run2.dat and C:\data\out2.csv. Index 0 writes the output of run1 over run2.dat. Index 1 then reads a file that now holds CSV text, so its output is wrong or the read fails, and the second recording is gone either way. The present lines have no objection to any of this.

Both problems share a cause, which is that the paths are trusted until the moment they are used. I want one point, after Standby and before the manager is created, where the run is judged as a whole. The checks sit inside the existing try, so a thrown exception travels the route that every other failure takes and arrives as the Error state. No new event or return value is needed, and Standby is still the first state that is raised.

I considered checking inside the loop, next to the Running notification. That would catch a destination equal to its own source, but not the case above, where the output of one index lands on the source of a later one, and it would still leave partial output when the list is short. Reading every source into memory before writing anything would cure the wrong second output, but it would still destroy the recording, and it would hold all the files at once. Checking up front is cheaper and protects the files themselves.

The count check refuses only a destination list that is shorter than the source list. A longer one works today because the loop is bounded by the source count, and the surplus paths are never looked at, so it stays accepted. A run with no source files returns from the check at once, without touching DestinationSetting, since such a run never needed one. For the four and two example the new message reads "4 source files were given, but only 2 output paths.", and no Running state is raised at all.

The overwrite check must respect preloaded frames. GetSourceFrame uses SourceFrames[index] whenever the list is long enough, and only indexes past its end fall back to the file. The CSV dialog's view model adds a recorder's buffer to SourceFrames, so its source path is probably just a label, and it might be empty or even equal to the output path. Refusing that would break a legitimate use. So only the source paths that will really be read are collected, and if there are none the check stops before it normalises any destination.

The question of whether an index is preloaded is now asked in two places, and the two answers must never drift apart. I give it a small helper, IsPreloaded, with the same comparison as before, and let GetSourceFrame use it as well. With one preloaded entry, index 0 is in memory and index 1 is read from disk, exactly as now. In that mix the output may still go to the path named for source 0, but not to the path of source 1.

Comparing raw strings would miss a relative path or a ".." segment, so both sides go through GetFullPath before they meet in a HashSet. The set ignores case. The tool probably runs on Windows, where Run2.dat and run2.dat are the same file. On a case-sensitive file system this would refuse two names that differ only in case, and I accept that because the opposite mistake loses a recording. Links and mapped drives that reach one file by two names are not detected. A malformed path among those compared also ends the run earlier than before.

I deliberately do not refuse two equal destination paths. Whether the second output replaces the first or is added to it depends on the manager's Output method, which would have to be checked before such a rule could be justified. The check also covers one controller at a time. OutputCompositeController keeps a list of OutputController children, and a clash between two children would need a check at that level, where the paths of all of them are known.

Callers notice three things. Bad runs now end as Error before any Running state, so no per-file notification precedes it. The exception is an InvalidOperationException with a readable message instead of the one from the failed lookup. And a run that overwrites one of its own sources, which might previously have finished as Completed, is refused. The comments have to follow: the header says that Execute creates the manager first, and the remark above the loop says that a short list throws there. Neither remains true, and the two members that carry these rules deserve a word of their own.

Tests should pin down the short list, asserting the Error state and that no output file exists afterwards. They should cover a destination equal to its own source, one equal to a later source and one that differs from a source only in case, each time asserting that the source bytes are untouched. On the accepting side I want a surplus destination path, an empty source list, and a preloaded entry whose source path is empty or equal to its destination. Those last cases are the ones that an overeager check would break.

@@ -1,8 +1,9 @@
 /*
- * Converts each source file into CSV output through an ICsvManager. Execute creates the manager
- * first. For each index it takes preloaded frames or reads the source file, clears the analyzer's
- * drawing buffer, writes to the destination path at the same index and reports progress. Any
- * exception ends the run in the Error state.
+ * Converts each source file into CSV output through an ICsvManager. Execute checks the file paths
+ * first and then creates the manager, so a run with unusable paths ends before it writes anything.
+ * For each index it takes preloaded frames or reads the source file, clears the analyzer's drawing
+ * buffer, writes to the destination path at the same index and reports progress. Any exception
+ * ends the run in the Error state.
  */
 using ServiceToolUart.Entity;
 using ServiceToolUart.File;
@@ -14,6 +15,10 @@
 namespace ServiceToolUart.Controller;
 
 public class OutputController : AbstractOutputController {
+    /// <summary>
+    /// Frames already in memory, matched to the source paths by position. The source path of such
+    /// an entry is never read, so it may be any text.
+    /// </summary>
     public readonly List<List<FrameBuffer>> SourceFrames;
 
     public OutputController() {
@@ -23,6 +28,10 @@
 
     public CsvType CsvType { get; set; }
     public ConvertEntity SourceSetting { get; set; }
+    /// <summary>
+    /// Needs at least one path for each source path; surplus paths are ignored. None of the paths
+    /// used may be a source file that the same run reads.
+    /// </summary>
     public ConvertEntity DestinationSetting { get; set; }
     public IProtocolAnalyzer Analyzer { get; set; }
     public IEnumerable<IndicationItem> IndicationCollection { get; set; }
@@ -33,10 +42,11 @@
     public override void Execute() {
         try {
             OnConvertStateChange(ProcessState.Standby);
+            CheckDestinationCount();
+            CheckSourcesNotOverwritten();
             SetCsvManager();
 
-            // DestinationSetting needs at least as many paths as SourceSetting. A shorter list
-            // throws here and the run ends as Error.
+            // CheckDestinationCount has made sure that every index has a destination path.
             for (int index = 0; index < SourceSetting.FilePathCollection.Count; index++) {
                 OnConvertStateChange(ProcessState.Running, SourceSetting.FilePathCollection[index], DestinationSetting.FilePathCollection[index]);
 
@@ -63,18 +73,67 @@
     }
 
     /// <summary>
+    /// A short destination list would otherwise fail halfway and leave a partial set of files.
+    /// </summary>
+    private void CheckDestinationCount() {
+        int sourceCount = SourceSetting.FilePathCollection.Count;
+        if (sourceCount == 0) {
+            return;
+        }
+
+        int destinationCount = DestinationSetting.FilePathCollection.Count;
+        if (destinationCount < sourceCount) {
+            throw new System.InvalidOperationException(
+                $"{sourceCount} source files were given, but only {destinationCount} output paths.");
+        }
+    }
+
+    /// <summary>
+    /// Every destination is compared with every source file that is read, not only with its own,
+    /// because an early output could replace a source whose turn is still to come. Case is ignored
+    /// so that two spellings of one file name count as the same file.
+    /// </summary>
+    private void CheckSourcesNotOverwritten() {
+        var sourcePaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        for (int index = 0; index < SourceSetting.FilePathCollection.Count; index++) {
+            if (!IsPreloaded(index)) {
+                sourcePaths.Add(System.IO.Path.GetFullPath(SourceSetting.FilePathCollection[index]));
+            }
+        }
+
+        if (sourcePaths.Count == 0) {
+            return;
+        }
+
+        for (int index = 0; index < SourceSetting.FilePathCollection.Count; index++) {
+            string destinationPath = DestinationSetting.FilePathCollection[index];
+            if (sourcePaths.Contains(System.IO.Path.GetFullPath(destinationPath))) {
+                throw new System.InvalidOperationException(
+                    $"The output path '{destinationPath}' is a source file of the same run.");
+            }
+        }
+    }
+
+    /// <summary>
     /// SourceFrames is matched by position, so entry i must belong to source file i. Indexes past
     /// its end fall back to reading the file.
     /// </summary>
     private List<FrameBuffer> GetSourceFrame(int index) {
         List<FrameBuffer> result = new List<FrameBuffer>();
-        if (SourceFrames.Count > index) {
+        if (IsPreloaded(index)) {
             result = SourceFrames[index];
         }
         else {
             result.AddRange(Read(SourceSetting.FilePathCollection[index]));
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when the frames of this index come from SourceFrames and its source file is not read.
+    /// </summary>
+    private bool IsPreloaded(int index) {
+        return SourceFrames.Count > index;
     }
 
     private FrameBuffer[] Read(string filePath) {
